The unlimited format publishes its deck limits one by one: 40 cards, three of a kind, restricted cards in play, a list of usable cards. It cannot say whether a given deck obeys them. The only judgement it makes is for the share button, and that looks at the card count alone. Screens that need more must combine the limits themselves and may disagree. We want the format to check a whole deck and report every rule it breaks, including tighter limits on restricted cards, with foil and normal copies counted together. Existing limits and share button results must stay as they are.

Today the format behaves like a table of facts. It says that restricted cards exist, that the usable cards are all card IDs of its master, that the minimum deck size is the maximum, that the maximum is 40, and that a deck may hold three of the same kind. The one place in these lines where a number is compared with a limit is the share button, which returns whether the card count equals the maximum. Nothing here takes a deck and answers whether it is legal.

The cause is that the rules are exposed as loose numbers, so the act of applying them is left to whoever reads them. That is harmless for a counter label, but awkward for a real verdict. The flag for restricted cards is the clearest case: it says only that such cards exist, not that their limit overrides three. A reader who compares against three alone gets a wrong answer and has no hint of it.

I want the verdict to live beside the numbers. The new CheckDeckRule takes the deck as a collection of card IDs with one entry per copy, and returns a flags value, eDeckRuleViolation. A plain bool would be smaller, but a deck can be short and hold too many copies at the same time, and a screen probably wants to tell the player which. With flags, NONE means legal and several problems can be reported in one call.

Two things the check needs are not known to this class: which base card a card ID belongs to, and how many copies of each restricted card are allowed. I could guess at lookups on the card master, but I would rather have the caller pass them in, as a function from card ID to base ID and a dictionary keyed by base ID. Grouping by base ID matters because variants of one card, such as foil ones, probably have their own IDs. The possession query here already works on a base card ID, so the notion is familiar to the format.

The size rule becomes a small private helper, CheckDeckCardNum, which compares against both DeckCardNumMin and DeckCardNumMax. The share button then asks that helper instead of carrying its own equality. Since the minimum is defined as the maximum, the only count that is neither short nor over is 40, so the button answers exactly as before. Count 39 gives false under both versions, 40 gives true, 41 gives false, and cardNumMax is still ignored.

I deliberately do not make the share button stricter. It receives only a number, so it could not judge copies or restricted cards anyway, and turning it off for decks that can be shared now would be a change nobody asked for. The full check is a separate question that a screen can put when it holds the whole deck.

Take a deck of 40 usable cards in which base card 101 appears four times, three normal and one foil. At present the only verdict available is the share button's, which is true because the count is 40. The new check groups the four copies under 101, sees that four exceeds three, and returns SAME_KIND_OVERAGE. If the caller counted by card ID instead, it would see three and one and find nothing wrong, which is the mistake the base ID function is there to prevent.

Now take 39 usable cards with two copies of base card 202, whose restricted limit is passed as 1, and no other kind above three. The share button says false and gives no reason. The new check returns CARD_NUM_SHORTAGE together with RESTRICTED_OVERAGE. The restricted limit is tested first; a card that passes it, or has no entry, still has to pass the ordinary limit of three. So four copies of 202 report only the restricted problem, and an entry that allowed more than three could not loosen the general rule.

Cards outside SortedDeckUsableCardList raise UNUSABLE_CARD, and they are left out of the grouping. I leave them out because a base ID function will probably look the card up in a master, and an unknown ID may fail there. They still count towards the deck size, since they do occupy places in the deck. An empty deck simply comes back as a shortage, as there is nothing to group.

The check uses the format's own usable list, which is every card ID in the master, so it cannot reject a card that the format itself offers. It builds a hash set from that list on each call; this is fine when a deck is saved or opened, but it is not something to run every frame. Ownership stays out of the verdict: whether the player has the cards is a matter of their collection, not of the format's deck rules, and the possession queries already answer it.

Tests should pin the count boundary at 39, 40 and 41 for both the share button and the check, three against four copies spread over two card IDs with one base, and a restricted card exactly at its limit and one above. One case should combine two violations, and one should include an unknown ID and confirm that the base ID function is never called for it. The method sits on this class and not on IFormatBehavior, because extending the interface would oblige every other implementation to follow; that can come later if the other formats need it.

@@ -2,7 +2,8 @@
  * Supplies the unlimited format's deck rules through `IFormatBehavior`. Its numeric limits and
  * flags match the rotation format, except that `ExistsRestrictedCard` is true. Card sets come from
  * the master's basic-and-pack list. During the pre-rotation period, the upcoming set is removed
- * from that list. Ownership queries go to the data manager on each call.
+ * from that list. Ownership queries go to the data manager on each call. `CheckDeckRule` applies the
+ * deck rules to a whole deck; base card IDs and restricted card limits are supplied by its caller.
  */
 using Cute;
 using System;
@@ -18,12 +19,27 @@
 	/// </summary>
 	public class UnlimitedFormatBehavior : IFormatBehavior
 	{
+		/// <summary>
+		/// Deck rules that a deck breaks. Several can be set at once.
+		/// </summary>
+		[Flags]
+		public enum eDeckRuleViolation
+		{
+			NONE = 0,
+			CARD_NUM_SHORTAGE = 1 << 0,
+			CARD_NUM_OVERAGE = 1 << 1,
+			SAME_KIND_OVERAGE = 1 << 2,
+			RESTRICTED_OVERAGE = 1 << 3,
+			UNUSABLE_CARD = 1 << 4,
+		}
+
 		public string Name => Data.SystemText.Get("Common_0155");
 		public string SmallIconSpriteName => "icon_unlimited_s";
 		public CardMaster.CardMasterId CardMasterId => CardMaster.CardMasterId.Default;
 		public GenerateDeckCodeTask.SubmitDeckType DeckCodeType => GenerateDeckCodeTask.SubmitDeckType.NORMAL;
 		/// <summary>
-		/// True here, while the rotation format returns false.
+		/// True here, while the rotation format returns false. `CheckDeckRule` takes the limits of
+		/// the restricted cards as an argument.
 		/// </summary>
 		public bool ExistsRestrictedCard => true;
 		public List<int> SortedDeckUsableCardList => CardMaster.GetInstance(CardMasterId).GetAllCardIds();
@@ -32,6 +48,9 @@
 		/// </summary>
 		public int DeckCardNumMin => DeckCardNumMax;
 		public int DeckCardNumMax => 40;
+		/// <summary>
+		/// Copies allowed per base card. A restricted card can have a lower limit.
+		/// </summary>
 		public int DeckSameKindCardNumMax => 3;
 		public int DeckSavableCardNumMax => 50;
 		public bool IsShowDeckName => true;
@@ -41,7 +60,7 @@
 		/// <summary>
 		/// Ignores `cardNumMax` and enables sharing only when the count equals 40.
 		/// </summary>
-		public bool IsEnableDeckShareButton(int cardNum, int cardNumMax) => cardNum == DeckCardNumMax;
+		public bool IsEnableDeckShareButton(int cardNum, int cardNumMax) => CheckDeckCardNum(cardNum) == eDeckRuleViolation.NONE;
 		public bool IsShowFirstTipsAtDeckEdit => true;
 		public bool IsShowAutoDeckCreateButtonAtDeckEdit => true;
 		public bool IsCraftableCardAtDeckEdit => true;
@@ -83,6 +102,47 @@
 		}
 
 		/// <summary>
+		/// Checks a whole deck and returns every rule it breaks, or NONE for a legal deck.
+		/// `cardIds` holds one entry per copy, and `restrictedCardNumMax` maps base card IDs to limits.
+		/// </summary>
+		public eDeckRuleViolation CheckDeckRule(ICollection<int> cardIds, Func<int, int> getBaseCardId, IDictionary<int, int> restrictedCardNumMax)
+		{
+			var violation = CheckDeckCardNum(cardIds.Count);
+
+			var usableCardIds = new HashSet<int>(SortedDeckUsableCardList);
+			if (cardIds.Any(cardId => !usableCardIds.Contains(cardId)))
+			{
+				violation |= eDeckRuleViolation.UNUSABLE_CARD;
+			}
+
+			// Unusable cards are skipped here, since their base card may not be known.
+			foreach (var sameKindCards in cardIds.Where(cardId => usableCardIds.Contains(cardId)).GroupBy(getBaseCardId))
+			{
+				violation |= CheckSameKindCardNum(sameKindCards.Key, sameKindCards.Count(), restrictedCardNumMax);
+			}
+			return violation;
+		}
+
+		private eDeckRuleViolation CheckDeckCardNum(int cardNum)
+		{
+			if (cardNum < DeckCardNumMin)
+			{
+				return eDeckRuleViolation.CARD_NUM_SHORTAGE;
+			}
+			return cardNum > DeckCardNumMax ? eDeckRuleViolation.CARD_NUM_OVERAGE : eDeckRuleViolation.NONE;
+		}
+
+		private eDeckRuleViolation CheckSameKindCardNum(int baseCardId, int cardNum, IDictionary<int, int> restrictedCardNumMax)
+		{
+			int restrictedNumMax;
+			if (restrictedCardNumMax.TryGetValue(baseCardId, out restrictedNumMax) && cardNum > restrictedNumMax)
+			{
+				return eDeckRuleViolation.RESTRICTED_OVERAGE;
+			}
+			return cardNum > DeckSameKindCardNumMax ? eDeckRuleViolation.SAME_KIND_OVERAGE : eDeckRuleViolation.NONE;
+		}
+
+		/// <summary>
 		/// 使用可能なカードセット名のリストを取得
 		/// </summary>
 		private List<CardSetName> GetAvailableCardSetNameList()
